Showing the icon ads puts nothing behind them, while the banner gets its backdrop sprite. When `enableIconBanner` is turned on in the inspector, the icon row should get the same backdrop, an icon-high strip along the top of the GUI root. Hiding the icons should hide it too.

Today `showBanner` creates a child of the TopGUIRoot object from `AdsBackSpritePrefab` on first use. It anchors that child to the root and sets the top anchor to the bottom edge plus `getBannerHeight()`, so the banner sits on an opaque strip. Later calls only reactivate it, and `hideBanner` deactivates it. `showIcons` only forwards to `MyGameFeat`, and `hideIcons` forwards to it and logs. The class already declares an `iconBack` field and a `getIconHeight()` getter, driven by `iconBackHeight`, and nothing uses either for drawing. So the icon backdrop is clearly meant to exist but is never created.

I mirror the banner logic in `showIcons`. Create the sprite once, reactivate it on later calls, and deactivate it in `hideIcons`. That keeps the create-once, toggle-afterwards behaviour the banner already has and avoids stacking duplicate children under the root. I put it behind `enableIconBanner`, which defaults to false and is otherwise unused. Scenes that never set the flag keep exactly today's behaviour. I also document the flag next to its declaration so its meaning is clear in the inspector.

For placement, `SetAnchor(root, 0, 0, 0, 0)` stretches the sprite over the whole root. I then set the bottom anchor to relative 1, the root's top edge, with absolute `-getIconHeight()`. That leaves a strip of icon height hanging from the top, the mirror image of the banner strip. With `iconBackHeight` at 100 and an `activeHeight` of 960, `getIconHeight()` gives 150, so the strip covers the top 150 UI units. With the flag off, `showIcons` still only calls `MyGameFeat` and creates nothing. Like the banner path, this needs an active TopGUIRoot-tagged object when icons are first shown with the flag on.

A test should check three things. With the flag off, no extra child appears. With it on, the first `showIcons` creates exactly one sprite whose bottom anchor is relative 1 with the negative icon height, and a second call reuses it. `hideIcons` deactivates it while still logging as before.

@@ -19,6 +19,7 @@
 	GameObject bannerBack = null;
 	GameObject iconBack = null;
 
+	/// true にするとアイコン表示時にも背景スプライトを上端に敷く
 	public bool enableIconBanner = false;
 
 	/// Icon を作成する際のサイズ
@@ -116,10 +117,30 @@
 
 	public void showIcons() {
 		Singleton<MyGameFeat>.Instance.showIcons ();
+
+		if (enableIconBanner && AdsBackSpritePrefab != null) {
+			if (iconBack == null) {
+				var root = GameObject.FindGameObjectWithTag("TopGUIRoot").gameObject;
+
+				iconBack = NGUITools.AddChild (root, AdsBackSpritePrefab.gameObject);
+				UISprite sprite = iconBack.GetComponent<UISprite>();
+				// The bottom edge is then re-anchored to the root's top minus the icon height,
+				// leaving an icon-high strip along the top.
+				sprite.SetAnchor (root , 0 , 0 , 0 , 0);
+
+				sprite.bottomAnchor.relative = 1;
+				sprite.bottomAnchor.absolute = -getIconHeight ();
+			} else {
+				iconBack.SetActive( true );
+			}
+		}
 	}
 	
 	public void hideIcons() {
 		Singleton<MyGameFeat>.Instance.hideIcons ();
+		if (iconBack != null) {
+			iconBack.SetActive( false );
+		}
 
 		Debug.Log ("ShowADsManager Hide Icon");
 	}
